While an image backup runs, StatusImageBackup knows only the phase it is in now. As soon as the engine moves on, nothing says how long scanning, reading, writing used or forensic sectors, or validation took, so a slow backup cannot be traced to the step that cost the time. The status should make the time spent in each phase available, in the order the phases first occur, with repeated visits added together and the last phase no longer growing once its reports stop. Bound views should be told when these times change. Existing progress reporting must stay as it is.

Each engine handler that stands for a phase begins by assigning Phase from PhaseEnum, for example PhaseEnum.ReadSectors, and then takes the percentage from diskImageEALStatus.Status. The assignment overwrites whatever was there. Once the first used-sector callback arrives, the fact that the backup was reading sectors, and for how long, is gone from these handlers. That is the whole gap: the information passes through here, at exactly the right moments, and is not kept.

The control that displays progress creates a StatusImageBackup from the backup set and pushes ThroughputWritingInBytesPerSecond and AverageWriteSpeedInBytesPerSecond into it from a rate meter. Those say how fast data is written. They do not say whether a long backup spent its time scanning, copying or validating, which is a different question and one this class is better placed to answer, because it is the one that maps engine callbacks to phases.

The first decision is where to measure. I could have the control watch Phase and run its own clock, but then every view repeats the work and depends on receiving every notification. Measuring in the handlers is more direct. Seven of them set a phase, so I replace the bare assignment in each with one call, EnterTimedPhase, which does the timing and then assigns Phase. It stays in the position of the old assignment, so whatever follows in a handler, such as Report.Info(Phase), still finds the new phase already set.

The second decision is what counts as the end of a phase. The obvious model is a start time per phase and a duration computed up to now for the one that is running. The trouble is the final phase: the handlers see validation reports, but none of them marks the end of validation. With an open-ended clock, a user who looks at the finished backup an hour later would see validation still growing.

So I count differently. At every phase-setting callback, the time since the previous such callback goes to the phase that was running until then. The last phase therefore ends with its last report. The cost is that a duration lags by at most one callback interval while a phase is running, and that any tail after the very last report is not counted. I accept both, since a value that stands still after the work is more useful than one that drifts.

Take a backup whose clock shows a scan callback at 2.0 s and another at 5.5 s, then a read callback at 6.0 s. Under the present lines, Phase is ScanForExcludedFilesAndFolders twice and then ReadSectors, and that last value is all that remains. Under the new lines the scan entry appears with zero at 2.0 s, holds 3.5 s after the second callback and 4.0 s after the third, when an entry for ReadSectors is added at zero. The two seconds before the first callback belong to no phase and are left out.

Phases may also come back. A backup of several drives probably goes through the sector phases once per drive, though the engine's exact order still has to be checked. I do not want the list to grow by one entry per visit, so a phase keeps one entry and adds up. If used sectors run from 10 s to 20 s, forensic sectors from 20 s to 26 s, and used sectors again from 26 s until validation begins at 31 s, the used-sector entry ends at 15 s and the forensic entry at 6 s, in the order they were first entered.

The three validation handlers all record PhaseEnum.ValidateImagefile, and with the single-entry rule they fall together without any special case. Continuing the example, if validation callbacks arrive at 31 s, 40 s and finally 52 s, from whichever of the three handlers, there is one entry of 21 s. Reading it at 60 s still gives 21 s. In OnValidateImagefile the call comes before BeginVerifyPhase, as the assignment does now, so that handler's order is kept.

The order matters for display, so I hold the entries in a list rather than a dictionary, whose enumeration order is not promised. There are only a handful of phases, so finding an entry by a linear search on each callback costs nothing worth avoiding. Each entry is a small immutable record, PhaseDuration, and adding time replaces the entry in place, so an object already handed out never changes under its reader.

Threads need some care. The callbacks probably arrive on an engine thread while the view reads on its own, so a live list could be enumerated while it is being extended. The getter of PhaseDurations takes the lock and returns an array copy, and the handlers update under the same lock. Both the Phase assignment and the change notification happen after the lock is released, so a subscriber that reads the durations from another thread, while the callback thread waits for it, cannot deadlock against us.

Notifications are the other question. Raising PropertyChanged on every callback would make a bound list rebuild far more often than a person can read, while raising it only at a phase change would leave a long sector phase frozen on screen. I raise it when the timed phase changes or when the running phase passes into a new whole second. A read callback 0.3 s after the first one updates the entry to 0.3 s silently; the one that takes it from 0.9 s to 1.2 s announces it. A view showing whole seconds is therefore never behind the stored value.

For the clock I use a Stopwatch started with the object instead of differences of DateTime.Now, because a backup can run across a time adjustment or a daylight saving change, and a negative or hour-long phase would be nonsense. The field initialisers run before the constructor body installs the callbacks, so the clock and the list exist before the first handler can fire. If the user can pause a backup, the pause counts toward the phase it falls in; this is elapsed time, not working time, and I think that is the honest reading.

Nothing existing has to move for this. The constructor and the settable properties the control uses keep their shape, and the new members are only additions. OnDataThroughputWriting names no phase, so it takes no part in the timing. The comment at the top of the file describes what the handlers do, and it needs a sentence about the time they now record, otherwise it would understate them.

A test should drive the installed DiskImageEAL callbacks in sequence and pin down the structure rather than exact times: the list is empty before any callback, entries follow first entry, a revisited phase does not appear twice and its duration does not fall, and the three validation callbacks share one entry. It should also check that a copy taken earlier is unaffected by later callbacks, that the durations stay put when no further callback comes, and that PropertyChanged names PhaseDurations when the phase switches. Phase itself should still hold the expected value after each callback.

@@ -4,7 +4,11 @@
  * forensic-sector handlers also translate the drive and pass part byte counts to ReportPartBytes.
  * Validation first switches into the verify phase and sets overall progress, and the partition and
  * system validation handlers then report overall progress with the bytes accumulated so far.
+ * Every handler that sets the phase also credits the time since the previous such callback to the
+ * phase that was running; PhaseDurations exposes the totals.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.DiskImage.Shared.Logic.Status;
 
@@ -48,6 +52,32 @@
 
     public ulong AverageWriteSpeedInBytesPerSecond { get; set; }
 
+    /// <summary>Total time spent in one phase of the backup.</summary>
+    public sealed record PhaseDuration(PhaseEnum Phase, TimeSpan Duration);
+
+    /// <summary>
+    /// Time spent in each phase so far, in the order the phases were first entered. A phase that
+    /// is entered again keeps its single entry and adds to it. Time is counted from one
+    /// phase-setting callback to the next, so the last phase stops growing with its last callback.
+    /// Each read returns a separate copy.
+    /// </summary>
+    public IReadOnlyList<PhaseDuration> PhaseDurations
+    {
+        get
+        {
+            lock (_PhaseDurations)
+            {
+                return _PhaseDurations.ToArray();
+            }
+        }
+    }
+
+    // The list is also the lock that guards the two timing fields below.
+    private readonly List<PhaseDuration> _PhaseDurations = new();
+    private readonly Stopwatch _PhaseClock = Stopwatch.StartNew();
+    private int _TimedPhaseIndex = -1;
+    private TimeSpan _LastPhaseCallback;
+
     protected override bool DerivesOverallProgressFromBytes => true;
 
     private ulong _ThroughputWritingInBytesPerSecond;
@@ -55,6 +85,62 @@
     public StatusImageBackup(Guid backupSetID, ulong totalBytesToProcess) : base(new Operation(Operation.OperationEnum.ImageBackup), backupSetID, totalBytesToProcess)
     {
         PrepareImageBackupCallbacks();
+    }
+
+    /// <summary>
+    /// Credits the time since the previous phase callback to the phase that was running, then
+    /// makes the given phase the current one. PropertyChanged is raised for PhaseDurations only
+    /// when the phase switches or the running phase reaches a new whole second.
+    /// </summary>
+    private void EnterTimedPhase(PhaseEnum phase)
+    {
+        bool announceDurations;
+
+        lock (_PhaseDurations)
+        {
+            TimeSpan now = _PhaseClock.Elapsed;
+            bool newWholeSecond = AddToTimedPhase(now - _LastPhaseCallback);
+            bool phaseSwitched = SelectTimedPhase(phase);
+
+            _LastPhaseCallback = now;
+            announceDurations = newWholeSecond || phaseSwitched;
+        }
+
+        Phase = phase;
+
+        if (announceDurations)
+        {
+            RaisePropertyChanged(nameof(PhaseDurations));
+        }
+    }
+
+    private bool AddToTimedPhase(TimeSpan elapsed)
+    {
+        // Time before the first callback belongs to no phase.
+        if (_TimedPhaseIndex < 0)
+        {
+            return false;
+        }
+
+        PhaseDuration timed = _PhaseDurations[_TimedPhaseIndex];
+        TimeSpan total = timed.Duration + elapsed;
+        _PhaseDurations[_TimedPhaseIndex] = timed with { Duration = total };
+
+        return Math.Floor(total.TotalSeconds) > Math.Floor(timed.Duration.TotalSeconds);
+    }
+
+    private bool SelectTimedPhase(PhaseEnum phase)
+    {
+        int index = _PhaseDurations.FindIndex(entry => entry.Phase == phase);
+        if (index < 0)
+        {
+            index = _PhaseDurations.Count;
+            _PhaseDurations.Add(new PhaseDuration(phase, TimeSpan.Zero));
+        }
+
+        bool switched = index != _TimedPhaseIndex;
+        _TimedPhaseIndex = index;
+        return switched;
     }
 
     private void PrepareImageBackupCallbacks()
@@ -63,7 +149,7 @@
                 {
                     // The engine's named-files scan is reported here as the excluded-files phase;
                     // file backup maps the same callback to ScanForNamedFilesAndFolders.
-                    Phase = PhaseEnum.ScanForExcludedFilesAndFolders;
+                    EnterTimedPhase(PhaseEnum.ScanForExcludedFilesAndFolders);
                     CurrentPhaseProgress = diskImageEALStatus.Status;
 
                     Report.Info(Phase);
@@ -73,7 +159,7 @@
                 };
         DiskImageEAL.OnReadSectors = diskImageEALStatus =>
                 {
-                    Phase = PhaseEnum.ReadSectors;
+                    EnterTimedPhase(PhaseEnum.ReadSectors);
                     CurrentPhaseProgress = diskImageEALStatus.Status;
 
                     Report.Info(Phase);
@@ -83,7 +169,7 @@
                 };
         DiskImageEAL.OnProcessUsedSectors = diskImageEALStatus =>
                 {
-                    Phase = PhaseEnum.ProcessUsedSectors;
+                    EnterTimedPhase(PhaseEnum.ProcessUsedSectors);
                     CurrentPhaseProgress = diskImageEALStatus.Status;
                     CurrentDrive = TranslateDrive(diskImageEALStatus.Variable);
                     // ReportPartBytes runs before Report.Progress reads BytesProcessed, so any
@@ -100,7 +186,7 @@
                 {
                     // Forensic sectors follow the same steps as used sectors, differing only in
                     // the phase recorded.
-                    Phase = PhaseEnum.ProcessForensicSectors;
+                    EnterTimedPhase(PhaseEnum.ProcessForensicSectors);
                     CurrentPhaseProgress = diskImageEALStatus.Status;
                     CurrentDrive = TranslateDrive(diskImageEALStatus.Variable);
                     ReportPartBytes(diskImageEALStatus.LargeValue);
@@ -120,7 +206,7 @@
                 };
         DiskImageEAL.OnValidateImagefile = diskImageEALStatus =>
                 {
-                    Phase = PhaseEnum.ValidateImagefile;
+                    EnterTimedPhase(PhaseEnum.ValidateImagefile);
                     // Entering the verify phase precedes SetOverallProgressFromPhase, so the
                     // engine percentage is applied within that phase; only the phase is reported.
                     BeginVerifyPhase();
@@ -133,7 +219,7 @@
                 };
         DiskImageEAL.OnProcessValidatePartitionSectors = diskImageEALStatus =>
                 {
-                    Phase = PhaseEnum.ValidateImagefile;
+                    EnterTimedPhase(PhaseEnum.ValidateImagefile);
                     // Unlike file backup's validation handlers, these pass no byte count to
                     // ReportPartBytes, and Report.Progress receives overall progress with the
                     // BytesProcessed already accumulated.
@@ -146,7 +232,7 @@
                 };
         DiskImageEAL.OnProcessValidateSystemSectors = diskImageEALStatus =>
                 {
-                    Phase = PhaseEnum.ValidateImagefile;
+                    EnterTimedPhase(PhaseEnum.ValidateImagefile);
                     CurrentPhaseProgress = diskImageEALStatus.Status;
 
                     Report.Info(Phase);
